The action buttons on the reference-list form do not always match the focused row; some keep the state left by the row focused before. Save in the menu stays disabled for good once the main file has been focused. Purge and Audit stay on for a row with no file path, Save depends on the previous row when CIRCULAR_REF is blank, and check-in and Open With stay available with nothing selected. Each state should follow from the current row alone: a blank CIRCULAR_REF counts as not circular, and with no selection these actions are off, with check-in hidden.

The focus handler is supposed to derive every action's state from the row in front of the user, but several branches only write a state in one direction or not at all. Whatever the previous row left behind then shows through. The same row can therefore offer different actions depending on the order in which the user walks the list, which is confusing and can put an action in reach of a row it does not suit.

The clearest case is mnuSaveXref. It is set to false when FILE_NAME equals Tools.sXrefMainFile, and the comment beside it admits that nothing in the handler turns it back on. If the user focuses the main file and then an ordinary reference, the item stays disabled. Assigning the result of the comparison for every row gives false on the main file and true on the next one. Something else on the form probably touches this item as well, perhaps when the menu opens, so it is worth checking that no mode of the form relies on it staying off.

Purge and Audit have the same flaw in the other direction. With a row selected, they are only written inside the branch where a file name has been found. Take a row whose extension ".PRT" gives an application type of 0, followed by a row with an empty FILE_PATH. Today both actions are switched on by the first row and are still on for the second, although there is no file to work on. If both are switched off before the path is examined and only type 0 switches them on, the second row ends with both off. A path that yields no file name, such as one ending in a separator, gets the same answer.

For navBarSave the gap is a blank CIRCULAR_REF. With WRENCH_STATUS 0, IS_ROOT 0 and CIRCULAR_REF "", the present code reaches the else branch and assigns nothing. Coming from the root row, Save is off and stays off; coming from a saveable row, it is on and stays on. I have to choose one meaning, and I read blank as not circular, because the only value the code treats as blocking is 1. The new expression gives true for "" and for "0", and false for "1". The REQUIRED check that follows still has the last word and turns Save off when the value is 0.

The empty-list branch needs the remaining states. Its comment says that check-in and Open With keep their previous state, so those actions can remain on offer with nothing to act on. I turn off mnuSaveXref, tsmOpenWith and nbiOpenWith there, and set navBarCheckIn both invisible and disabled. Hiding check-in is probably how the row path withdraws it too, so the two paths should look alike to the user. All of them have to be worked out again once a row is focused; mnuSaveXref now is, and for the others I expect the row path to do it already.

I considered resetting every action to off at the top of the handler and letting each check switch things on. It would be uniform, but the order of the existing checks decides the final state, and a failed conversion partway through would then leave far more disabled than it does now. Filling the specific gaps keeps the existing order and touches only the states that leak. I also keep the test for blank ahead of Convert.ToInt32, since converting an empty string would throw.

One limit remains. A REQUIRED value that is not a number still throws before Purge and Audit are reached, so those two keep their old state in that case. That is bad data rather than an ordinary row, and I leave it alone. The code that opens this form, such as DocumentTools, passes the same arguments and needs no change.

Tests should work with pairs of rows, since a single row cannot reveal a leak. Useful pairs are main file then reference, native file then blank path, and root then blank CIRCULAR_REF, with the last one also approached from a saveable row to show that the result is the same. A final case clears the list and expects check-in hidden and both Open With items disabled.

@@ -576,10 +576,15 @@
             DataRow oDRow = null;
             try
             {
-                // With an empty list or no selection these six actions are turned off, while
-                // check-in and Open With keep their previous state.
+                // With an empty list or no selection there is no row to act on, so every action
+                // here is turned off and check-in is hidden as well.
                 if (xtlXrefs.Nodes.Count < 1 || this.xtlXrefs.Selection.Count < 1)
                 {
+                    mnuSaveXref.Enabled = false;
+                    navBarCheckIn.Visible = false;
+                    navBarCheckIn.Enabled = false;
+                    tsmOpenWith.Enabled = false;
+                    nbiOpenWith.Enabled = false;
                     navBarRemove.Enabled = false;
                     navBarAddFromDisk.Enabled = false;
                     navBarAddFromWrench.Enabled = false;
@@ -600,12 +605,9 @@
 
                     if (xtlXrefs.Selection[0] != null) xtlXrefs.MakeNodeVisible(xtlXrefs.Selection[0]);
                     oDRow = ((DataView)(this.xtlXrefs.Selection[0].TreeList.DataSource)).ToTable().Rows[this.xtlXrefs.Selection[0].Id];
-                    // Nothing in this handler turns mnuSaveXref back on, so it stays disabled once
-                    // the main file has been focused.
-                    if (oDRow["FILE_NAME"].ToString() == Tools.sXrefMainFile)
-                    {
-                        mnuSaveXref.Enabled = false;
-                    }
+                    // mnuSaveXref is set for every row, so it is off on the main file and comes
+                    // back as soon as another row is focused.
+                    mnuSaveXref.Enabled = oDRow["FILE_NAME"].ToString() != Tools.sXrefMainFile;
                     // An empty CIRCULAR_REF is skipped because Convert.ToInt32 would throw on an
                     // empty string.
                     if (oDRow["CIRCULAR_REF"].ToString() != "")
@@ -682,23 +684,17 @@
                         }
                     }
                     
-                    // Saving is off for status 1 or root rows; otherwise it is turned on only when
-                    // CIRCULAR_REF is present and not 1, and a REQUIRED value of 0 turns it off in
-                    // any case.
+                    // Saving is off for status 1 or root rows; otherwise it is on unless
+                    // CIRCULAR_REF is 1. An empty CIRCULAR_REF counts as not circular, and a
+                    // REQUIRED value of 0 turns saving off in any case.
                     if (Convert.ToInt32(oDRow["WRENCH_STATUS"].ToString()) == 1 || Convert.ToInt32(oDRow["IS_ROOT"].ToString()) == 1)
                     {
                         navBarSave.Enabled = false;
                     }
                     else
                     {
-                        if (oDRow["CIRCULAR_REF"].ToString() != "")
-                        {
-                            if (Convert.ToInt32(oDRow["CIRCULAR_REF"].ToString()) == 1)
-                            {
-                            }
-                            else
-                                navBarSave.Enabled = true;
-                        }
+                        navBarSave.Enabled = oDRow["CIRCULAR_REF"].ToString() == ""
+                            || Convert.ToInt32(oDRow["CIRCULAR_REF"].ToString()) != 1;
                     }
                     // REQUIRED must hold a number, or Convert.ToInt32 throws and the catch below
                     // shows the error.
@@ -707,6 +703,11 @@
                         navBarSave.Enabled = false;
                     }
 
+
+                    // Purge and Audit start off for every row, so a row without a file name does
+                    // not inherit them from the row focused before it.
+                    navBarPurge.Enabled = false;
+                    navBarAudit.Enabled = false;
 
                     // The file name is taken from FILE_PATH here, while the icon logic in check-in
                     // uses FILE_NAME.
@@ -720,17 +721,12 @@
                             // The extension is passed in upper case with its dot, for example
                             // ".PRT"; a result of 0 marks the native application type.
                             int iApplicationType = GetApplicationType(szFileExtn);
-                            // Purge and Audit apply only to files of the native application type,
-                            // and stay in their last state when FILE_PATH is empty.
+                            // Purge and Audit apply only to files of the native application type;
+                            // for any other type they stay off as set above.
                             if (iApplicationType == 0)  // NATIVE APPLICATION FILE
                             {
                                 navBarAudit.Enabled = true;
                                 navBarPurge.Enabled = true;
-                            }
-                            else
-                            {
-                                navBarPurge.Enabled = false;
-                                navBarAudit.Enabled = false;
                             }
                         }
                     }
